Every NewButton plays the same grow animation when highlighted: it always starts from size 1, reaches full size at a fixed pace and cannot be turned off. On a large button that collapse is jarring, and the button briefly has almost no area under the pointer. Scripts should be able to choose, per button, how long the growth takes, including not at all, and what share of the full size it starts from. Out-of-range values should be brought into range. Changing a setting during a run should finish that run at full size. Untouched buttons must animate as they do today.

The highlighted branch starts MoveAnimation with a literal 0.5f whenever mderation is -1 or 0, and the loop interpolates from Vector2.one to the recorded size with a factor of 5.0f. Those three constants are the whole look of the animation, and none can be reached from outside. A script that wants a calmer button, or one that only shows its Img_Text child, has no way to say so.

The starting size is the most awkward of the three. For a button of 200 by 60, the first step sets the size to 1 by 1. The button is its own hover target, so shrinking it that far probably takes it out from under the pointer for a moment. A start nearer the full size avoids that, but forcing it on every button would alter how existing screens look, so it has to be a choice with today's value as the default.

The 0.5 and the 5.0 are really two facts folded together. Full size is reached after 0.2, because 0.2 times 5 is 1 and Lerp clamps beyond that, and the remaining 0.3 only keeps the run alive so a fresh highlight cannot restart it. If I exposed just the total, a caller asking for 1 would still see growth end at 0.2, followed by a longer hold. So I expose the growth time and keep the 0.3 as a constant, HOLD_TIME. The total passed to the coroutine becomes m_growTime plus HOLD_TIME, which is 0.5 by default.

The second setting is the share of the full size to start from, between 0 and 1. A share suits this better than an absolute size, because one value works for buttons of different dimensions. Its default is 0, and the start is the larger of Vector2.one and the recorded size times that share, taken per component. At 0 that gives Vector2.one for any recorded size, including the negative sizeDelta a stretched RectTransform can have, so the default start is exactly the present one.

Take the 200 by 60 button at 0.1 into a run. Today t is 0.1 times 5, or 0.5, and the size is 100.5 by 30.5. With the defaults, t is 0.1 divided by 0.2, again 0.5, and the size matches apart from float rounding. With GrowFrom at 0.8 the start is 160 by 48, and the same moment gives 180 by 54. With GrowTime at 0.4 and the default start, t is 0.25, the size is 50.75 by 15.75, and the run lasts 0.7 in total.

A growth time of 0 means no animation, so I need no separate on/off flag that could contradict the time. The highlighted branch checks that m_growTime is above 0 before starting anything, which also keeps the division in the loop away from zero on its first step. The child image is still shown, since that happens before the check. Negative times are raised to 0 and the share is clamped to the 0 to 1 range in the setters.

Changing a setting while a run is in progress needs a definite rule. The loop reads m_growTime on each step, while its total was fixed when it started, so a new time halfway through would leave the two out of step. Both setters therefore finish a running grow: they stop the coroutine, set mderation to -1 so the next highlight may start one, and put the button at full size. StopCoroutine can take the name, because the run is started by name.

Putting the button at full size is what the Normal branch already does, with a guard for the time before Start has recorded anything. Without that guard, an early call could set the size to zero. I move the check and its comment into ResetSize and use it from both places, so the Normal branch behaves as it does now.

Both values are serialized fields, so cloned buttons carry them along. Scenes and prefabs saved without them fall back to the initializers, 0.2 and 0, and keep the present animation. Unity's stock inspector for buttons probably will not draw the extra fields, so the properties are the main way in. Other code fetches NewButton components to read or set spriteState, and none of this touches that.

A test should pin the default sizes at a couple of elapsed times, the 0.8 start, and that a time of 0 leaves the size alone on highlight while still showing the child. It should also set each property during a run and check that the size is full at once and that the next highlight animates, and that -1 and 1.5 come back as 0 and 1 from the time and the share respectively.

@@ -1,8 +1,9 @@
 /*
- * A button that shows its "Img_Text" child while highlighted and plays a grow animation from size
- * 1 up to the size recorded at Start. mderation holds the animation's remaining time: 0 before any
- * run, positive while running and -1 once finished. A new highlight starts the animation only when
- * none is running.
+ * A button that shows its "Img_Text" child while highlighted and plays a grow animation up to the
+ * size recorded at Start, by default from size 1. GrowTime and GrowFrom adjust the animation.
+ * mderation holds the animation's remaining time: 0 before any run, positive while running and -1
+ * once finished. A new highlight starts the animation only when none is running and GrowTime is
+ * above 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,58 @@
 
     Vector2 m_widHeigth = new Vector2(0, 0);
     float mderation = 0;
+
+    // How long a run goes on after full size is reached; no new run can start meanwhile.
+    const float HOLD_TIME = 0.3f;
+
+    [SerializeField] float m_growTime = 0.2f;
+    [SerializeField] float m_growFrom = 0;
+
+    /// <summary>
+    /// Seconds the button takes to reach full size when highlighted; 0 turns the animation off.
+    /// Setting it finishes a running animation.
+    /// </summary>
+    public float GrowTime
+    {
+        get { return m_growTime; }
+        set
+        {
+            m_growTime = Mathf.Max(0f, value);
+            FinishGrow();
+        }
+    }
+
+    /// <summary>
+    /// Share of the full size, 0 to 1, the animation starts from; it never starts below size 1.
+    /// Setting it finishes a running animation.
+    /// </summary>
+    public float GrowFrom
+    {
+        get { return m_growFrom; }
+        set
+        {
+            m_growFrom = Mathf.Clamp01(value);
+            FinishGrow();
+        }
+    }
+
+    void FinishGrow()
+    {
+        if (mderation > 0)
+        {
+            StopCoroutine("MoveAnimation");
+            mderation = -1;
+            ResetSize();
+        }
+    }
+
+    void ResetSize()
+    {
+        // The recorded size stays zero until Start runs, so the size is not reset before then.
+        if ((m_widHeigth.x != 0) && (m_widHeigth.y != 0))
+            transform.GetComponent<RectTransform>().sizeDelta = m_widHeigth;
+    }
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         base.DoStateTransition(state, instant);
@@ -28,18 +81,15 @@
                 {
                     gameObject.transform.FindChild("Img_Text").gameObject.SetActive(true);
                 }
-                if (mderation == -1 || mderation == 0)
-                    StartCoroutine("MoveAnimation", 0.5f);
+                if (m_growTime > 0 && (mderation == -1 || mderation == 0))
+                    StartCoroutine("MoveAnimation", m_growTime + HOLD_TIME);
                 break;
             case SelectionState.Normal:
                 if (null != gameObject.transform.FindChild("Img_Text"))
                 {
                     gameObject.transform.FindChild("Img_Text").gameObject.SetActive(false);
                 }
-                // The recorded size stays zero until Start runs, so the size is not reset before
-                // then.
-                if ((m_widHeigth.x != 0) && (m_widHeigth.y != 0))
-                    transform.GetComponent<RectTransform>().sizeDelta = m_widHeigth;
+                ResetSize();
                 break;
             case SelectionState.Pressed:                
                 break;
@@ -83,9 +133,9 @@
         while (mderation > 0)
         {
           
- // t rises 5 times faster than time, so with a duration of 0.5 the full size is reached after 0.2
- // and held, since Lerp clamps t to 1.
- Vector2 m_tmp = Vector2.Lerp(Vector2.one, m_widHeigth, (deration - mderation) * 5.0f);
+ // The full size is reached after m_growTime and then held, since Lerp clamps t to 1.
+ Vector2 m_from = Vector2.Max(Vector2.one, m_widHeigth * m_growFrom);
+ Vector2 m_tmp = Vector2.Lerp(m_from, m_widHeigth, (deration - mderation) / m_growTime);
             transform.GetComponent<RectTransform>().sizeDelta = m_tmp;
             mderation -= Time.deltaTime;
             yield return new WaitForSeconds(0.003f);
